When a unit code arrives that PFS_FrequencyMinValue_1 has no entry for, the parameter keeps whatever limits, and sometimes whatever unit, an earlier code left behind. Users then see a range that belongs to another unit and may have valid input refused.

Unlisted codes should give a predictable result. An unlisted main code should show a blank unit and accept any float value. An unlisted code in a subordinate unit selection should keep taking its unit text as now, but get a wide neutral range, never below zero for frequency units. Each such code should also be logged as an error. Listed codes must behave exactly as today.

The rule recomputes Unit, Min and Max through a switch on PFS_FrequencyMinVelocityUnit_1, and some of its cases hold a second switch that picks the range from another argument's code. None of these switches has a default. The comment above the outer one says so: an unmatched code leaves Unit, Min and Max at their previous values, while the checks for Unit, Range and Default still run. So the parameter reports attributes as recomputed when nothing has been computed.

The stale result depends on history, which is the real trouble. Two identical sets of arguments can end with different limits, because the outcome is whatever the previous code happened to set. The inner switches are the more misleading half. The comment over the first frequency table notes that Unit may already have changed by the time the range lookup finds nothing, so a new unit text can sit beside limits meant for the old one.

Take PFS_FrequencyMinFrequencyUnit_1 at 0x0515, which gives 0 to 10, and then let it become 0x0700, a code the table does not list. Today Min and Max stay at 0 and 10 while the unit text follows the new item, if there is one. A value of 50 in the new unit then falls outside a limit that was never meant for it. With a fallback in the table, the same step gives 0 to 3.4E+38, and the error line names code 1792 with the tag of the argument.

The outer switch shows the same thing with the unit as well. After 0x02C4 the parameter carries m/s. If PFS_FrequencyMinVelocityUnit_1 then becomes 0x9000, m/s stays on a quantity that has nothing to do with it. With a default case the unit turns into a single blank, the limits become -3.4E+38 and 3.4E+38, and the log names code 36864.

I choose the widest bounds the rule already uses, because an unknown unit gives no basis for a tighter limit. The 0x02C4 case sets Min to -3.4E+38, and the comment beside it says 0x80EC uses the same full float bounds, so I bring in no new magnitude. A narrower guess would only swap one arbitrary restriction for another. The cost is that the range no longer catches a mistyped value while the code is unknown, which I accept, since a limit borrowed from another unit does not catch it reliably either.

The frequency tables deserve one distinction. Every listed frequency code has Min 0, so the lower bound does not depend on the unit, and I keep 0 there and open only the upper end. The tables driven by PFS_FrequencyMinLinPosFFUnit_1 are different: the last listed code starts at 0, but I do not want to assume that for a unit I do not know, because an offset scale needs a negative lower bound. Those two get the full span in both directions.

One alternative is to assign the neutral unit and range once, before the outer switch, and let every case overwrite them. It is shorter, but each recalculation for a perfectly ordinary code would first push a blank unit and a huge range onto the data object, and its setters probably notify something. It would also blank the unit whenever a current item is missing, which is a separate situation that already has its own error message. Default cases touch only the codes that have no entry, and they sit right where someone would add the missing one.

Logging belongs with the fallback because a wide range hides the gap: the parameter looks usable and nobody learns that a code lacks an entry. The rule already calls Log.Error with the argument's Tag when a current item is null, so I follow that wording and add the code itself. It prints in decimal, which is a little less handy beside hexadecimal labels, but plain concatenation assumes nothing about the type of Value. An unlisted code logs again on every recalculation, which matches how the missing item is treated.

The duplicated tables have to move together. The frequency table exists twice and so does the PFS_FrequencyMinLinPosFFUnit_1 table, so each copy needs the same fallback, or an unknown unit code would behave differently depending on the outer code. The comments that describe unmatched codes as leaving old values in place also become false and need rewording, as does the remark after the outer switch about none having matched.

A test should run the rule twice on one data object, first with a listed code and then with an unlisted one, since a single run cannot expose leftovers. It should cover the outer switch and all four tables, and check that the unit text still follows the current item in the inner cases. A listed code set after an unlisted one should bring back its own limits, for example 0 to 10 for 0x0515.

@@ -60,8 +60,9 @@
         PFS_FrequencyMinValue_1.IsNotApplicable = false;
 
         calcInfo.CheckArgument(PFS_FrequencyMinVelocityUnit_1);
-        // There is no default case. A code that matches none of the labels leaves Unit, Min and
-        // Max at their previous values, yet the Unit, Range and Default checks below still run.
+        // A code that matches none of the labels runs the default case, which sets a blank unit and
+        // the full float bounds, so that nothing from an earlier code stays on the parameter. The
+        // Unit, Range and Default checks below run either way.
         switch (PFS_FrequencyMinVelocityUnit_1.Value)
         {
           // Fixed-unit cases set a LocalizedString from DeviceModelResources plus a symmetric
@@ -88,8 +89,9 @@
                 Log.Error(this, "Current item is null! DataObject: " + PFS_FrequencyMinFrequencyUnit_1.Tag);
               }
               // Every matched code gives Min 0 and a Max between 0.01 and 1E+11; for example,
-              // 0x0515 gives 0 to 10 and 0x06A1 gives 0 to 1E+11. An unmatched code leaves Min and
-              // Max unchanged, even though Unit may already have changed above.
+              // 0x0515 gives 0 to 10 and 0x06A1 gives 0 to 1E+11. An unmatched code is logged and
+              // gives 0 to 3.4E+38, so that the limits of an earlier unit are not applied to the
+              // unit text set above.
               switch (PFS_FrequencyMinFrequencyUnit_1.Value)
               {
                 case (ushort)(0x0515):
@@ -131,6 +133,12 @@
                 case (ushort)(0x0513):
                   PFS_FrequencyMinValue_1.Min = 0f;
                   PFS_FrequencyMinValue_1.Max = 10000f;
+                  break;
+                // Min is 0 for every listed frequency unit, so only the upper end is opened.
+                default:
+                  Log.Error(this, "No range for code " + PFS_FrequencyMinFrequencyUnit_1.Value + "! DataObject: " + PFS_FrequencyMinFrequencyUnit_1.Tag);
+                  PFS_FrequencyMinValue_1.Min = 0f;
+                  PFS_FrequencyMinValue_1.Max = 3.4E+38f;
                   break;
               }
               break;
@@ -190,6 +198,12 @@
                 case (ushort)(0x0513):
                   PFS_FrequencyMinValue_1.Min = 0f;
                   PFS_FrequencyMinValue_1.Max = 10000f;
+                  break;
+                // Same fallback as in case 0x046C.
+                default:
+                  Log.Error(this, "No range for code " + PFS_FrequencyMinFrequencyUnit_1.Value + "! DataObject: " + PFS_FrequencyMinFrequencyUnit_1.Tag);
+                  PFS_FrequencyMinValue_1.Min = 0f;
+                  PFS_FrequencyMinValue_1.Max = 3.4E+38f;
                   break;
               }
               break;
@@ -228,10 +242,17 @@
                   PFS_FrequencyMinValue_1.Min = 0f;
                   PFS_FrequencyMinValue_1.Max = 179999.98f;
                   break;
-              }
-              break;
-            }
-          // This case and 0x80EC use the full float bounds of ±3.4E+38 rather than ±3E+38.
+                // The lower bound depends on the unit here, so an unmatched code opens both ends.
+                default:
+                  Log.Error(this, "No range for code " + PFS_FrequencyMinLinPosFFUnit_1.Value + "! DataObject: " + PFS_FrequencyMinLinPosFFUnit_1.Tag);
+                  PFS_FrequencyMinValue_1.Min = -3.4E+38f;
+                  PFS_FrequencyMinValue_1.Max = 3.4E+38f;
+                  break;
+              }
+              break;
+            }
+          // This case, 0x80EC and the default case use the full float bounds of ±3.4E+38 rather
+          // than ±3E+38.
           case (ushort)(0x02C4): // m/s
             PFS_FrequencyMinValue_1.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Second_m/s", "f7c6006a-8b73-655d-3645-80773f6d2d76", "m/s", "UNIT");
             PFS_FrequencyMinValue_1.Min = -3.4E+38f;
@@ -344,6 +365,12 @@
                   PFS_FrequencyMinValue_1.Min = 0f;
                   PFS_FrequencyMinValue_1.Max = 179999.98f;
                   break;
+                // The lower bound depends on the unit here, so an unmatched code opens both ends.
+                default:
+                  Log.Error(this, "No range for code " + PFS_FrequencyMinLinPosFFUnit_1.Value + "! DataObject: " + PFS_FrequencyMinLinPosFFUnit_1.Tag);
+                  PFS_FrequencyMinValue_1.Min = -3.4E+38f;
+                  PFS_FrequencyMinValue_1.Max = 3.4E+38f;
+                  break;
               }
               break;
             }
@@ -364,8 +391,16 @@
               PFS_FrequencyMinValue_1.Max = 1.4E+21f;
               break;
             }
+          // A code without a case of its own is logged, shows a blank unit and gets the full float
+          // bounds.
+          default:
+            Log.Error(this, "No unit and range for code " + PFS_FrequencyMinVelocityUnit_1.Value + "! DataObject: " + PFS_FrequencyMinVelocityUnit_1.Tag);
+            PFS_FrequencyMinValue_1.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "ecfdd6e8-c001-b484-97c3-15a6e52b7550", " ", "UNIT");
+            PFS_FrequencyMinValue_1.Min = -3.4E+38f;
+            PFS_FrequencyMinValue_1.Max = 3.4E+38f;
+            break;
         }
-        // Reported after the switch whichever case ran, including when none matched. Default is
+        // Reported after the switch whichever case ran, including the default case. Default is
         // reported even though this rule never sets a default value.
         calcInfo.CheckAttribute(PFS_FrequencyMinValue_1, "Unit");
 
